Short links are only followed one step. When a host's short link leads to another short link of the same host, the caller gets back that second short link instead of the real item. Asking for media info on a short link fails outright whenever the media service only knows the full item and not the short id. Short links should be followed to their end on the same host, with a sane limit and no endless loops. Media info for a short link should come from the item it finally leads to. Today such links report "not resolved" even though the item exists.

Every host is described by URL patterns. `GetIdFromUrl` takes the "id" group from the first pattern that matches, and the two async lookups build a service path of the form media/{host}/{id}/{action}. `GetRedirectedUrlAsync` asks the "redirect" action once and returns whatever comes back, or null when the id is unknown or the URL does not match. `GetSourceMediaInfoAsync` asks the "info" action for the id taken straight from the URL. If the service answers 404, `GetOrNullAsync` turns that into null and `VideoHostNotResolvedException` is thrown.

That leaves two gaps, both about short links. The redirect lookup stops after one hop, so a chain on the same host ends early. Take a short link s1 whose redirect answer is another short link s2 of this host, which in turn leads to the full item v1. Today the method returns the URL of s2 after a single request. The caller probably has to know to ask again, and the base class gives no hint of that. The info lookup never tries the redirect at all. For a short link whose id the service only knows under "redirect", the service answers 404 on "info" and the method throws with the short URL. That is true even though one more lookup would have found the item.

I want `GetRedirectedUrlAsync` to keep following while the answer is still a URL of this host. Each hop asks "redirect" for the id of the previous answer. The loop ends in four cases. The first is when the service answers 404, which means the last answer is the end of the chain. The second is when the answer is on another host, because `IsHostUrl` is false and the base class cannot know that host's patterns. The third is when the answer yields no id. The fourth is when the id has already been seen. A private constant caps the number of requests at five, so a misbehaving service cannot keep the method busy. A `HashSet<string>` with an ordinal comparer catches cycles. I use ordinal because ids are often case-sensitive, and lowering them could treat two different items as one. The set needs a new using for System.Collections.Generic.

The result changes only where a chain was actually cut short. When the first lookup answers 404, the loop returns the target it has so far, which is still null, the same as today. When the first answer is on another host, it returns that answer after one request, again as today. When the first answer is a full link on this host, the method now asks "redirect" once more for the full id. The service should answer 404 there, and the method returns the full link it already had. That costs one extra request per resolution. I could avoid the request by checking which pattern matched. But the check result enum is shared, and its members carry no notion of "short", so I rely on the service's 404, which is the signal this class already uses everywhere.

For the s1 → s2 → v1 example, the new method makes three requests: redirect for s1 gives s2, redirect for s2 gives the v1 link, and redirect for v1 answers 404. It returns the v1 link, where today it returns the s2 link. For a cycle where A leads to B and B leads back to A, the second answer's id is already in the set. The method stops after two requests and returns the URL of A. That is the last answer it got, and there is no better end in a cycle, while the old code would have returned B's URL after one request. If a later hop answers 404, the method keeps the last known target instead of dropping to null, so a broken tail in the chain does not hide what was already resolved.

On the info side, I first ask "info" for the URL's own id, exactly as now, so a full link costs the same single request as before. Only when that answer is null do I call `GetRedirectedUrlAsync`. If the result is a URL of this host, I ask "info" for its id. If nothing turns up, the exception is still `VideoHostNotResolvedException` carrying the URL the caller passed, not an intermediate one. Callers that catch it and show the URL see the same text as today. A URL that matches no pattern still has a null id. It then gets no info request and a redirect call that returns null without any request, so it throws as before.

I call the virtual `GetRedirectedUrlAsync` on purpose rather than a private copy of the loop. A subclass that overrides redirects for its host then feeds the info fallback too, which is what such an override would expect. The id-to-info step appears twice now, so I pull it into a small private helper next to `Match`. It keeps the existing `id == null` test rather than tightening it to empty strings, because that would change which requests go out for patterns whose id group is empty.

Redirect answers that point to another host are not chased for info. The patterns of that other host live in a sibling class, and looking them up here would tie the base class to its siblings. In that case the method throws as it does now. The JSON parsing of the info answer stays exactly as it is, since it has nothing to do with short links.

Other callers are not affected. The YouTube channel and playlist providers call the static `GetOrNullAsync` and `GetServicePath` directly, and neither changes. Those two helpers and `CreateRegex` keep their signatures. The class summary and the two method summaries have to say that short links are now followed to the end, and that info falls back to the redirect.

A test should pin down several cases with a fake `IWebClientProvider`. A chain of two short links must return the final full URL. A 404 on the first redirect must still give null. A cycle must stop after two requests and return the URL of A. A chain longer than the limit must stop after five requests. A short link whose "info" answers 404 but whose redirect leads to a known item must produce that item's info. A short link leading to another host must throw with the original URL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,11 +16,17 @@
     /// <summary>
     /// A host described by url patterns. Each pattern starts at the host name (any sub-domains and
     /// an http(s) scheme may come before it), names the media id as the group "id", and the first
-    /// pattern that matches gives the check result.
+    /// pattern that matches gives the check result. Short links are followed to the link they finally
+    /// lead to on the same host.
     /// </summary>
     public abstract class MediaSourceBase : IMediaSource
     {
         public const string UrlPrefix = @"^\s*(?:https?://)?(?:[\w-]+\.)*";
+
+        /// <summary>
+        /// How many redirect lookups one short link may take before its chain is cut.
+        /// </summary>
+        private const int MaxRedirects = 5;
 
         private readonly IWebClientProvider _webClientProvider;
         private readonly Regex _hostRegex;
@@ -49,21 +56,49 @@
         }
 
         /// <summary>
-        /// The link a short link leads to; null when the host does not know it.
+        /// The link a short link finally leads to, following further links of this host up to
+        /// MaxRedirects lookups and stopping at a loop; null when the host does not know the link.
         /// </summary>
         public virtual async Task<string> GetRedirectedUrlAsync(string url)
         {
             var id = GetIdFromUrl(url);
-            return id == null ? null : await GetOrNullAsync(_webClientProvider, GetServicePath(HostType, id, "redirect")).ConfigureAwait(false);
+            if (id == null)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal) { id };
+            string target = null;
+            for (var hop = 0; hop < MaxRedirects; hop++)
+            {
+                var next = await GetOrNullAsync(_webClientProvider, GetServicePath(HostType, id, "redirect")).ConfigureAwait(false);
+                if (next == null)
+                    return target;
+
+                target = next;
+                if (!IsHostUrl(target))
+                    return target;
+
+                id = GetIdFromUrl(target);
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                    return target;
+            }
+
+            return target;
         }
 
         /// <summary>
+        /// Follows a short link of this host when the host does not know its item directly.
         /// Throws VideoHostNotResolvedException when the host does not know the item.
         /// </summary>
         public virtual async Task<SourceMediaInfo> GetSourceMediaInfoAsync(string url)
         {
-            var id = GetIdFromUrl(url);
-            var text = id == null ? null : await GetOrNullAsync(_webClientProvider, GetServicePath(HostType, id, "info")).ConfigureAwait(false);
+            var text = await GetInfoOrNullAsync(url).ConfigureAwait(false);
+            if (text == null)
+            {
+                var redirected = await GetRedirectedUrlAsync(url).ConfigureAwait(false);
+                if (redirected != null && IsHostUrl(redirected))
+                    text = await GetInfoOrNullAsync(redirected).ConfigureAwait(false);
+            }
+
             if (text == null)
                 throw new VideoHostNotResolvedException(url);
 
@@ -93,6 +128,12 @@
             }
         }
 
+        private async Task<string> GetInfoOrNullAsync(string url)
+        {
+            var id = GetIdFromUrl(url);
+            return id == null ? null : await GetOrNullAsync(_webClientProvider, GetServicePath(HostType, id, "info")).ConfigureAwait(false);
+        }
+
         private (Match Match, MediaSourceUrlCheckResult Result) Match(string url)
         {
             if (url != null)
